The 25 MB log limit is barely enforced. File size is looked at only about once every 50000 writes, exception writes never trigger the look, and a restarted service goes back to file 1 even when that file is already full.

The limit should hold on every write of any kind. A restart should carry on in the day's first file with room, and each new day should start numbering at 1. The file-change notice should name the file really written to, and its failure must not reset the process name or counter. The write-count and "NOT exceeds" notices should go. Line format stays.

The rollover here hangs on a counter of writes, not on the size of the file. Each writer opens the file and writes its line, and all but the exception overload then test Messages++ > CheckMessagesNumber, with the constant at 50000. Only when that holds does CheckEverySomeMessages look at the size and compare it with CheckFileLogMaxSize, which is 26214400. Starting from 0, the 50002nd counted write is the first that looks, so a file of long lines can be far past the limit by then.

Two things make it worse. WriteErrorLog(Exception) increments Messages but never makes the comparison, so a service that logs only exceptions never rolls over at all. And both Messages and _FileLogCount live only in memory, with the counter text starting at "1". A service that restarts every day or two and writes fewer than 50000 lines in between keeps returning to file 1 and never reaches a check.

Take a restart with today's file 1 at 30000000 bytes. Under the present code the first line goes into that file, and so do roughly the next fifty thousand. Under the new code the first write compares 30000000 with 26214400, moves the counter to 2, and, if file 2 is missing or small, puts the line there. If file 2 is also over the limit, it goes on to 3 within the same write.

That last step is why I want a loop and not a single increment. I consider scanning the folder for the highest number at construction, but ProcessName and ExtraInfoFileName are public and can be set after the constructor, so the name is probably not final at that point. Walking forward from the current counter at write time uses the name that is about to be opened, needs no parsing of file names, and costs one size lookup per full file, once per run and day.

Checking on every write sounds expensive next to a counter, but every write already opens and closes a StreamWriter on the same path. One FileInfo lookup beside that is small. Lowering CheckMessagesNumber would be the cheaper change, yet it keeps the restart problem and the exception gap, and it only shrinks the overshoot. With a direct check the counter of writes has no purpose left, so Messages, its field and the constant go, along with the notice that the count is reached and the one saying the size does not exceed the limit. That second notice would otherwise appear once per line.

The four writers repeat the same open, write, flush and close sequence, and three of them also repeat the counting block. Putting a size check in each copy would invite the same kind of drift that left the exception overload without one. I prefer a single private method that rebuilds the name, checks the day, checks the size and appends the line. The callers pass only what follows the timestamp: " : " with source and message for exceptions, "*" and the message for the rest. The timestamp format string stays exactly as it is, so the line layout does not move. WriteLogBytes builds its hex text as before and hands the result to WriteLog. A using block also closes the writer if the write itself throws, which the explicit Flush and Close calls do not do.

The comparison stays a strict greater-than and runs before the write. A file of exactly 26214400 bytes therefore takes one more line, and the write after that moves on. The overshoot is at most the last line, and the comment on the constant should say that instead of describing the old interval.

The day change needs attention because of the restart behaviour. At present CheckDateTimeNowChanged leaves the counter alone, so a service that is on file 3 at midnight begins the new day at 3. If it then restarted, the forward walk would begin at 1, find nothing there, and write later lines into a lower number than earlier ones. Setting the counter back to 1 on a new day makes the running and the restarted service agree. This is visible to anyone reading the folder, so it belongs in the request.

SetLogFileName has its own defect on this path. It joins FileName and FileLogCount without an underscore and always includes ExtraInfoFileName, even when that is empty. With defaults, no extra info and the counter at 2, its notice announces a name ending in __Process_LogFile2.log, while the names really used end in _2.log. Nothing is written to the announced file, because WriteLog rebuilds the name first, but the notice misleads whoever follows it. Building the name through GetCurrentLogFileName removes the second recipe. Since the loop moves LogFileName along before the notice is written, the old name has to be taken beforehand and passed in.

The catch in SetLogFileName is the part I am most careful with. Today it also wraps the notice, so if the new file is locked for a moment, ProcessName goes back to "Process" and the counter to "1". Combined with a check on every write, that becomes dangerous: file 1 is full, the notice for file 2 fails, the counter returns to 1, the size notice finds file 1 full again, and the calls nest without end. So the fallback should cover only the building of the path, and a notice that cannot be written should be dropped on its own with names and counter untouched.

With that separation the nesting is bounded. The size notice goes through WriteLog, which checks the size again, but by then the counter points at a file with room, so the inner check does nothing. If file 2 cannot be opened, the failure inside the size check is swallowed as it is now, and the caller's own write then raises the exception from the StreamWriter, just as a write to a locked file does today.

A missing file is now normal for the size lookup, since the first write of a day and the file after a full one both meet it. Reading Length on a missing file throws, and at present the empty catch hides that. I return 0 when the file does not exist, so the loop ends on a real value. Any other failure still lands in the catch, and the line is then attempted under the current name.

Locking changes slightly. WriteLog and WriteLogBytes call GetCurrentLogFileName outside the lock today. With a loop that reads LogFileName to decide whether to go on, a thread storing a stale name at the wrong moment could make the counter skip a number. I move the name building under the lock, including the case where LogFileAllMessages is false and the line is skipped. LogFileName is still refreshed there; the cost is that a skipped write briefly takes the lock. The counter itself can be an int, because only this class sets it and the parsing branch for non-numeric text guards against nothing.

Tests can use sparse files made with SetLength. A fresh logger facing an oversized file 1 should write its first line to file 2, and to file 3 when 2 is oversized too, through the exception overload as well. A file of exactly 26214400 bytes should accept one line and the next should land in file 2. With LogFileAllMessages on, the change notice should name an existing file; with it off, only the error line should appear. Holding file 2 open exclusively during a rollover should give the caller an exception and leave ProcessName as it was set. The midnight reset is harder to reach without control of the clock, so it probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to daily log files in a folder under the application base directory.
  * Every write rebuilds the file name from the date, optional extra info, process name, base name
- * and a rollover counter, and a change of date moves writing to a new file. After every 50000 or
- * so counted writes the file size is checked, and the counter goes up once the file passes 25 MB.
+ * and a rollover counter, and a change of date moves writing to a new file with the counter back
+ * at 1. The file size is checked before every write, and the counter goes up past each file of the
+ * day that is already larger than 25 MB, so a restarted service carries on in a file with room.
  * Error writes always go to the file, while plain and byte writes are dropped unless
  * LogFileAllMessages is true. All writes share one lock taken on a string literal.
  */
@@ -56,26 +57,9 @@
             // WriteLog calls re-enter it on the same thread.
             lock ("Log")
             {
-                StreamWriter writer = null;
-
-                // The date is checked first, so a day change already moves this line into the new
-                // day's file.
-                CheckDateTimeNowChanged();
-
-                GetCurrentLogFileName();
-
-                writer = new StreamWriter(LogFileName, true);
-            
                 // Error lines separate source and message with " : " and "; ", while the other
                 // writes use "*" after the timestamp.
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.ffff") + " : " + (e.Source ?? string.Empty).Trim() + "; " +
-                                 e.Message.Trim());
-                writer.Flush();
-                writer.Close();
-
-                // This counts toward the rollover check, but only the other writes compare the
-                // count and start the check.
-                Messages++;
+                AppendLine(" : " + (e.Source ?? string.Empty).Trim() + "; " + e.Message.Trim());
             }
         }
 
@@ -83,55 +67,23 @@
         {
             lock ("Log")
             {
-                // Building the name before the date check still ends on the new day's file,
-                // because a date change runs WriteLog, which rebuilds the name.
-                GetCurrentLogFileName();
-
-                CheckDateTimeNowChanged();
-                var writer = new StreamWriter(LogFileName, true);
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.ffff") + "*" + Message.Trim());
-                writer.Flush();
-                writer.Close();
-
-                // The comparison uses the count before the increment: starting from 0, the 50002nd
-                // counted write sees 50001 > 50000, and the count is set to 1 before the check so
-                // the nested writes cannot start it again.
-                if (Messages++ > CheckMessagesNumber)
+                AppendLine("*" + Message.Trim());
+            }
+        }
+
+        public void WriteLog(string Message)
+        {
+            lock ("Log")
+            {
+                // When this is false the line is skipped, and so are the date check, the size check
+                // and the internal notices that go through WriteLog; only the name is rebuilt.
+                if (LogFileAllMessages)
                 {
-                    var actualCountMesage = Messages;
-                    Messages = 1;
-                    // Runs while the lock is held; its own WriteLog calls re-enter the lock.
-                    CheckEverySomeMessages();
-                    WriteLog("Library.InternalMessage  CheckMessagesNumber Reached. Current Messages:" +
-                             actualCountMesage + "  CheckMessagesNumber:" + CheckMessagesNumber);
+                    AppendLine("*" + Message.Trim());
                 }
-            }
-        }
-
-        public void WriteLog(string Message)
-        {
-            GetCurrentLogFileName();
-
-            // When this is false the line is skipped, and so are the date check and the internal
-            // notices that go through WriteLog.
-            if (LogFileAllMessages)
-            {
-                lock ("Log")
+                else
                 {
-                    CheckDateTimeNowChanged();
-                    var writer = new StreamWriter(LogFileName, true);
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.ffff") + "*" + Message.Trim());
-                    writer.Flush();
-                    writer.Close();
-
-                    if (Messages++ > CheckMessagesNumber)
-                    {
-                        var actualCountMesage = Messages;
-                        Messages = 1;
-                        CheckEverySomeMessages();
-                        WriteLog("Library.InternalMessage  CheckMessagesNumber Reached. Current Messages:" +
-                                 actualCountMesage + "  CheckMessagesNumber:" + CheckMessagesNumber);
-                    }
+                    GetCurrentLogFileName();
                 }
             }
         }
@@ -142,59 +94,46 @@
         /// </summary>
         public void WriteLogBytes(string Message, byte[] data)
         {
+            var hexBytes = new StringBuilder();
+
+            for (int i = 0, l = data.Length; i < l; i++)
+            {
+                hexBytes.AppendFormat(" {0:X2}", data[i]);
+            }
+            WriteLog(Message + " " + hexBytes.ToString());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that writes to the file; callers hold the lock. The day and the size are
+        /// settled first, so the line lands in today's file with room.
+        /// </summary>
+        private void AppendLine(string text)
+        {
             GetCurrentLogFileName();
-            var hexBytes = new StringBuilder();
-
-            for (int i = 0, l = data.Length; i < l; i++)
-            {
-                hexBytes.AppendFormat(" {0:X2}", data[i]);
-            }
-            Message = Message + " " + hexBytes.ToString();
-            if (LogFileAllMessages)
-            {
-                lock ("Log")
-                {
-                    CheckDateTimeNowChanged();
-                    var writer = new StreamWriter(LogFileName, true);
-                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.ffff") + "*" + Message.Trim());
-                    writer.Flush();
-                    writer.Close();
-
-                    if (Messages++ > CheckMessagesNumber)
-                    {
-                        var actualCountMesage = Messages;
-                        Messages = 1;
-                        CheckEverySomeMessages();
-                        WriteLog("Library.InternalMessage  CheckMessagesNumber Reached. Current Messages:" +
-                                 actualCountMesage + "  CheckMessagesNumber:" + CheckMessagesNumber);
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Resolves a full path from date, extra info, process name, base name and counter, then
-        /// records the change through WriteLog.
-        /// </summary>
-        private void SetLogFileName()
-        {
-            var oldLogFileName = LogFileName;
-
+            CheckDateTimeNowChanged();
+            CheckFileLogSize();
+
+            using (var writer = new StreamWriter(LogFileName, true))
+            {
+                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.ffff") + text);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the full path of the file that the next write uses, then records the change from
+        /// oldLogFileName through WriteLog.
+        /// </summary>
+        private void SetLogFileName(string oldLogFileName)
+        {
             try
             {
-                LogFileName = Path.Combine(PathLogFile, DateTimeNow + "_" + ExtraInfoFileName + "_" + ProcessName + "_" +
-                                           FileName + FileLogCount + ".log");
-
-                var fullLogFileName = Path.GetFullPath(LogFileName);
-
-                LogFileName = fullLogFileName;
-
-                WriteLog(" Library.InternalMessage  Changing LogFileName. New: " + LogFileName + "   Old: " +
-                         oldLogFileName);
+                GetCurrentLogFileName();
+
+                LogFileName = Path.GetFullPath(LogFileName);
             }
             catch
             {
@@ -203,28 +142,44 @@
                 ProcessName = "Process";
                 FileName = "LogFile";
                 DateTimeNow = DateTime.Now.ToString("yyyyMMdd");
-                FileLogCount = "1";
-                LogFileName = Path.Combine(PathLogFile, DateTimeNow + "_" + ExtraInfoFileName + "_" + ProcessName + "_" +
-                                           FileName + FileLogCount + ".log");
-            }
-        }
-
-        /// <summary>
-        /// When the current file is larger than the limit, the counter goes up by one, for example
-        /// "1" to "2", so later names end in _2.log; an empty or non-numeric counter starts again
-        /// at "1".
-        /// </summary>
-        private void CheckEverySomeMessages()
-        {
+                FileLogCount = 1;
+                GetCurrentLogFileName();
+                return;
+            }
+
+            // A notice that cannot be written is dropped; the names and the counter stay as they are.
             try
             {
-                GetCurrentLogFileName();
-
-                // FileInfo.Length throws for a missing file; the empty catch below swallows that
-                // and any other failure.
-                var fileinfo = new FileInfo(LogFileName);
-
-                var fileSize = fileinfo.Length;
+                WriteLog(" Library.InternalMessage  Changing LogFileName. New: " + LogFileName + "   Old: " +
+                         oldLogFileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A file that does not exist yet counts as empty.
+        /// </summary>
+        private long GetFileLogSize()
+        {
+            var fileinfo = new FileInfo(LogFileName);
+
+            return fileinfo.Exists ? fileinfo.Length : 0;
+        }
+
+        /// <summary>
+        /// When the current file is larger than the limit, the counter goes up until it reaches a
+        /// file with room, which also skips files that an earlier run filled. A failure is
+        /// swallowed, and the line is then tried under the current name.
+        /// </summary>
+        private void CheckFileLogSize()
+        {
+            try
+            {
+                var oldLogFileName = LogFileName;
+
+                var fileSize = GetFileLogSize();
 
                 if (fileSize > CheckFileLogMaxSize)
                 {
@@ -232,36 +187,18 @@
                     var logMessage = "FileLog size exceeds max FileLog Size. Current size: " + fileSize +
                                      " CheckFileLogMaxSize:" + CheckFileLogMaxSize;
 
-                    if (String.IsNullOrEmpty(FileLogCount))
+                    do
                     {
-                        FileLogCount = "1";
-                    }
-                    else
-                    {
-                        //Convert a integer
-                        var numberfilelogcount = 1;
-
-                        if (int.TryParse(FileLogCount, out numberfilelogcount))
-                        {
-                            numberfilelogcount++;
-                            FileLogCount = numberfilelogcount.ToString();
-                        }
-                        else
-                        {
-                            FileLogCount = "1";
-                        }
-                    }
-
-                    SetLogFileName();
-
-                    // Both size notices go through WriteLog, so they appear only when
-                    // LogFileAllMessages is true.
+                        FileLogCount++;
+                        GetCurrentLogFileName();
+                    } while (GetFileLogSize() > CheckFileLogMaxSize);
+
+                    SetLogFileName(oldLogFileName);
+
+                    // The notices go through WriteLog, so they appear only when LogFileAllMessages
+                    // is true. The new file has room, so the nested size check ends at once.
                     WriteLog(logMessage);
                 }
-                else
-                {
-                    WriteLog("FileLog size NOT exceeds max FileLog Size. Current size: " + fileSize);
-                }
             }
             catch
             {
@@ -272,12 +209,8 @@
         #region Internal Resources
 
         /// <summary>
-        /// Size is checked only after this many counted writes, so a file can grow past the limit
-        /// between checks.
-        /// </summary>
-        private const int CheckMessagesNumber = 50000;
-        /// <summary>
-        /// 25 × 1024 × 1024 bytes.
+        /// 25 × 1024 × 1024 bytes. Size is checked before each write, so a file ends past the limit
+        /// by no more than its last line.
         /// </summary>
         private const int CheckFileLogMaxSize = 26214400;
         private string _BasePathLogFile;
@@ -289,13 +222,12 @@
         private string _ExtraInfoFileName;
         private string _ExtraLevelPathLogFile = "";
         /// <summary>
-        /// Kept as text; CheckEverySomeMessages parses and increments it.
-        /// </summary>
-        private string _FileLogCount = "1";
+        /// Starts at 1 for each day; CheckFileLogSize increments it.
+        /// </summary>
+        private int _FileLogCount = 1;
         private string _FileName = "LogFile";
         private bool _LogFileAllMessages;
         private string _LogFileName;
-        private int _Messages;
         private string _PathBaseDirectory;
         private string _ProcessName = "Process";
 
@@ -328,16 +260,10 @@
             set => _FileName = value;
         }
 
-        private string FileLogCount
+        private int FileLogCount
         {
             get => _FileLogCount;
             set => _FileLogCount = value;
-        }
-
-        private int Messages
-        {
-            get => _Messages;
-            set => _Messages = value;
         }
 
         #endregion
@@ -368,7 +294,10 @@
 
                 DateTimeNow = DateTime.Now.ToString("yyyyMMdd");
 
-                SetLogFileName();
+                // Each day numbers its files from 1, the same as after a restart.
+                FileLogCount = 1;
+
+                SetLogFileName(LogFileName);
 
                 WriteLog("Library.InternalMessage  Changed DateTimeNow. New: " + DateTimeNow + "   Old: " +
                          oldDateTimeNow);
